Importing a 2D guideline onto a 3D fixture with fewer bays or shelves than the planogram drops the extra shelves without a word. Nobody can tell that products are missing, or which ones. The import still loads every product from those dropped shelves, so one product that fails to load aborts the whole import even though it would never have been placed.

The import should load only what it is going to place, and an unloadable product on a left-out shelf should no longer make it fail. Callers should be able to find out which stocked shelves were left out, why, and which testers and products they held. Placement on matching shelves must stay as it is.

The importer makes one decision in two places that disagree. PreloadItems walks every bay of _document2D and every shelf in it, and asks for all testers and products. CreateItems decides later which of those shelves have a 3D counterpart. By then the loading is done, including for shelves that the second step is about to pass over.

The passing over happens at two points. If shelves3DByBayIndex has no entry for a bay's rank, the loop continues to the next bay. If the rank of a 2D shelf reaches sorted3DShelves.Count, the inner loop breaks. Neither point leaves any trace, so a planogram that fits only partly ends exactly like one that fits completely.

The silent loss is one problem, and the wasted loading is worse than waste. Task.WhenAll faults if any dummy fails to load, and that sends Import into its catch path, where items already created are destroyed and the exception is rethrown. A product that has no shelf to stand on can therefore cancel an import in which everything placeable is fine.

Both problems have the same cause: the pairing is known too late and then thrown away. So I want to work out the pairing first, as a plain list of 2D shelf and 3D shelf couples, and feed that list to both preloading and creation. The shelves that do not make it into the list are exactly the ones to report, so the report comes from the same decision and cannot drift away from it.

I could put the same bay and shelf checks into PreloadItems and leave CreateItems alone. That would mean sorting and matching twice, with two copies of the rank rule to keep in step. I could also tolerate failed loads during preloading, but that would hide failures for products that really are meant to be placed, and those must still fail the import. Planning once avoids both.

Changing the matching itself, for instance by pairing shelves on nearest height, is tempting but is a different feature. It would move products on fixtures that import correctly today. PlanShelves keeps the existing sort calls, the bay lookup by rank and the i >= sorted3DShelves.Count test, so any shelf that receives items now receives the same ones, in the same left-to-right and shelf-by-shelf order.

Take a single bay with five stocked 2D shelves over a 3D bay with four. Today all five shelves are preloaded, ranks 0 to 3 are filled, and at rank 4 the test 4 >= 4 breaks the loop with nothing said. With the plan, four couples are preloaded and created, and UnplacedShelves holds one entry with BayIndex 0, ShelfIndex 4, the reason NoMatchingShelf and the ids of that shelf's testers and products. If a product on that fifth shelf cannot be loaded, the import fails today and completes afterwards.

Now take two 2D bays with two stocked shelves each, on a fixture that has only bay index 0. At present the second bay's shelves are loaded and then skipped by the continue. Under the plan they are never requested, and two entries appear with BayIndex 1, ShelfIndex 0 and 1, and the reason NoMatchingBay. To give those entries a meaningful rank, the 2D shelves have to be sorted before the bay lookup, so that one statement moves up.

A surplus shelf with no testers and no products loses nothing, so I leave it out of the report; otherwise a caller would warn about shelves that never mattered. A 3D bay that exists but has an empty shelf list reports its 2D shelves as NoMatchingShelf, because the bay itself is there. If nothing matches at all, the plan is empty, Task.WhenAll completes at once on no tasks, and the import still succeeds with nothing placed, as it does now once its loads succeed.

The ids in the report are those of the testers and products directly on the shelf. Stacked and glorified children travel with their parent, so naming the parent is enough to find them on the planogram, and the property's documentation says so. The entries carry only indexes, a reason and strings, which spares callers from handling the 2D document types.

Callers construct the importer with a source, a guideline id, a fixture and a callback, and then await Import. That keeps working because neither the constructor nor Import changes its signature, and the callback still receives the same load info. The list is a read-only property on the importer, filled before any loading starts, so it can be read inside the callback, after the await, or after a failure. It is empty before the first import and cleared when planning begins.

There are two shifts in timing. GetShelvesByBayIndex is now called before preloading instead of after it, so a fixture whose shelves are rearranged while products load would be paired by its earlier layout. That is probably not a supported situation, but it is worth checking that the fixture's shelves are ready when the import begins. Dummies are also created in sorted bay and shelf order instead of document order, which can matter only for which error surfaces first when several products fail.

Several comments describe the old order of work. The header says that every referenced item is preloaded first, the comment in Import says that preloading comes before creation without mentioning any pairing, and the note on shelf sorting names CreateItems as the place where ranks are paired. All of them need to follow the move, since the rank rule is the thing a later reader most needs to find.

A test should pin the five-over-four case with its single entry and the missing-bay case with its reason. It should also check that an unloadable product on a left-out shelf lets the import finish while the same product on a matched shelf still fails it, that an empty surplus shelf is not reported, and that equal shelf counts give an empty list. Checking the items placed in the partial case would confirm that ranks 0 to 3 keep their contents.

@@ -1,10 +1,11 @@
 /*
  * Deserializes a JSON 2D planogram into bays, shelves and catalog items, then places matching
- * items on the shelves of an existing 3D fixture. Import first preloads every referenced item
- * through dummy placeholders, including stacked and glorified children. It then walks the bays
- * from left to right and pairs each 2D shelf with a 3D shelf by rank. Items created for each shelf
- * gather in a shared load info, which goes to the callback on success or is destroyed on failure.
- * Preloaded items are destroyed either way.
+ * items on the shelves of an existing 3D fixture. Import first walks the bays from left to right
+ * and pairs each 2D shelf with a 3D shelf by rank; stocked 2D shelves without a counterpart are
+ * listed in UnplacedShelves. It then preloads the items of the paired shelves through dummy
+ * placeholders, including stacked and glorified children, and creates them shelf by shelf. Items
+ * created for each shelf gather in a shared load info, which goes to the callback on success or is
+ * destroyed on failure. Preloaded items are destroyed either way.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,61 @@
         }
     }
 
+    /// <summary>
+    /// Tells why the items of a 2D shelf could not be placed on the fixture.
+    /// </summary>
+    public enum UnplacedReason
+    {
+        /// <summary>The fixture has no bay at the rank of the 2D bay.</summary>
+        NoMatchingBay,
+
+        /// <summary>The fixture bay has fewer shelves than the 2D bay.</summary>
+        NoMatchingShelf
+    }
+
+    /// <summary>
+    /// Describes a stocked 2D shelf that has no counterpart on the fixture.
+    /// </summary>
+    public class UnplacedShelf
+    {
+        /// <summary>Zero-based rank of the 2D bay, from left to right.</summary>
+        public int BayIndex { get; }
+
+        /// <summary>Zero-based rank of the 2D shelf in its bay, in the order used for pairing.</summary>
+        public int ShelfIndex { get; }
+
+        public UnplacedReason Reason { get; }
+
+        /// <summary>
+        /// Ids of the testers, then of the products, that stand directly on the shelf. Stacked and
+        /// glorified children are not listed, they follow their parent.
+        /// </summary>
+        public IReadOnlyList<string> ItemIds { get; }
+
+        public UnplacedShelf(int bayIndex, int shelfIndex, UnplacedReason reason, IReadOnlyList<string> itemIds)
+        {
+            BayIndex = bayIndex;
+            ShelfIndex = shelfIndex;
+            Reason = reason;
+            ItemIds = itemIds;
+        }
+    }
+
+    /// <summary>
+    /// A 2D shelf and the 3D shelf that receives its items.
+    /// </summary>
+    private class PlannedShelf
+    {
+        public Shelf2D Shelf2D { get; }
+        public Fixture3DItem.Shelf Shelf3D { get; }
+
+        public PlannedShelf(Shelf2D shelf2D, Fixture3DItem.Shelf shelf3D)
+        {
+            Shelf2D = shelf2D;
+            Shelf3D = shelf3D;
+        }
+    }
+
     private Action<ItemLoadInfo> _onItemLoadedCallback;
     private Fixture3DItem _parent;
     private ItemProvenance _itemsProvenance;
@@ -61,6 +117,14 @@
     private LORREDOR.Displayer.Items.ItemLoadInfo _loadedItems = new ItemLoadInfo(new List<Node>());
     private Document2D _document2D;
     private List<Item> _preloadedItems = new List<Item>();
+    private List<UnplacedShelf> _unplacedShelves = new List<UnplacedShelf>();
+
+    /// <summary>
+    /// Stocked 2D shelves that the import leaves out because the fixture has no bay or shelf for
+    /// them. Empty until Import runs, then filled before any item is loaded, so it can be read from
+    /// the load callback.
+    /// </summary>
+    public IReadOnlyList<UnplacedShelf> UnplacedShelves => _unplacedShelves;
 
     public Fixture3DItemsImporter(string source, string guidelineId, Fixture3DItem parent, System.Action<ItemLoadInfo> onItemLoadedCallback)
     {
@@ -78,16 +142,19 @@
 
     /// <summary>
     /// Fetches the product models and then spawns each item creating the items if new or updating the existing ones.
+    /// Only shelves that exist on the fixture are loaded; the others are listed in UnplacedShelves.
     /// </summary>
     public async Task Import()
     {
-        // Preloading finishes before CreateItems runs. An exception from either step destroys the
+        // The shelves are paired first, so that only items with a place on the fixture are loaded.
+        // Preloading finishes before CreateItems runs. An exception from any step destroys the
         // shelf items already created and is rethrown, so the callback fires only on success,
         // while the finally block always removes the preloaded items.
         try
         {
-            await PreloadItems();
-            await CreateItems(_parent);
+            var plannedShelves = PlanShelves(_parent);
+            await PreloadItems(plannedShelves);
+            await CreateItems(_parent, plannedShelves);
         }
         catch (Exception)
         {
@@ -103,21 +170,13 @@
         _onItemLoadedCallback(_loadedItems);
     }
 
-    private Task<Item[]> PreloadItems()
+    private Task<Item[]> PreloadItems(List<PlannedShelf> plannedShelves)
     {
         List<Task<Item>> preloadItemsTasks = new List<Task<Item>>();
-        foreach (Bay2D bay2d in _document2D.Bays)
-        {
-            if (bay2d.Shelves == null)
-            {
-                continue;
-            }
-
-            foreach (var shelf2d in bay2d.Shelves)
-            {
-                preloadItemsTasks.AddRange(CreatePreloadTasksFor(shelf2d.Testers));
-                preloadItemsTasks.AddRange(CreatePreloadTasksFor(shelf2d.Products));
-            }
+        foreach (var plannedShelf in plannedShelves)
+        {
+            preloadItemsTasks.AddRange(CreatePreloadTasksFor(plannedShelf.Shelf2D.Testers));
+            preloadItemsTasks.AddRange(CreatePreloadTasksFor(plannedShelf.Shelf2D.Products));
         }
 
         // Task.WhenAll faults if any dummy fails to load, which sends Import into its catch path.
@@ -226,11 +285,27 @@
         }
     }
 
-    private async Task CreateItems(Fixture3DItem parent)
-    {
+    private async Task CreateItems(Fixture3DItem parent, List<PlannedShelf> plannedShelves)
+    {
+        foreach (var plannedShelf in plannedShelves)
+        {
+            // Each shelf is awaited before the next one starts.
+            await CreateShelfItems(parent, plannedShelf.Shelf3D, plannedShelf.Shelf2D);
+        }
+    }
+
+    /// <summary>
+    /// Pairs the 2D shelves with the shelves of the fixture, in the order in which they are to be
+    /// filled, and records the stocked 2D shelves that have no counterpart in _unplacedShelves.
+    /// </summary>
+    private List<PlannedShelf> PlanShelves(Fixture3DItem parent)
+    {
+        var plannedShelves = new List<PlannedShelf>();
+        _unplacedShelves.Clear();
+
         // Bays are matched to GetShelvesByBayIndex by their rank after sorting on
-        // PositionInMeters.x, so the leftmost 2D bay maps to index 0. A bay with no shelves or no
-        // matching index is skipped without stopping the loop.
+        // PositionInMeters.x, so the leftmost 2D bay maps to index 0. A bay with no shelves is
+        // skipped, and one with no matching index is recorded, without stopping the loop.
         var sorted2DBays = Sort2DBays(_document2D.Bays);
         var shelves3DByBayIndex = parent.GetShelvesByBayIndex();
 
@@ -243,31 +318,38 @@
                 continue;
             }
 
+            var sorted2DShelves = Sort2DShelves(bay.Shelves);
+
             if (!shelves3DByBayIndex.TryGetValue(bayIndex, out var shelves3D))
             {
+                for (int i = 0; i < sorted2DShelves.Count; i++)
+                {
+                    AddUnplacedShelf(bayIndex, i, sorted2DShelves[i], UnplacedReason.NoMatchingBay);
+                }
+
                 continue; // Don't stop processing, continue to the next bay instead of breaking
             }
 
             var sorted3DShelves = Sort3DShelves(shelves3D);
-            var sorted2DShelves = Sort2DShelves(bay.Shelves);
 
             // Shelves are paired by position in their sorted lists, so surplus 2D shelves get
             // nothing; with five 2D shelves and four 3D shelves, only the first four receive
             // items.
             for (int i = 0; i < sorted2DShelves.Count; i++)
             {
-                if (i >= sorted3DShelves.Count) // Avoid processing if we don't have a matching Shelf3D
+                var shelf2D = sorted2DShelves[i];
+
+                if (i >= sorted3DShelves.Count) // Only record the shelf if we don't have a matching Shelf3D
                 {
-                    break;
+                    AddUnplacedShelf(bayIndex, i, shelf2D, UnplacedReason.NoMatchingShelf);
+                    continue;
                 }
 
-                var shelf2D = sorted2DShelves[i];
-                var shelf3D = sorted3DShelves[i];
-
-                // Each shelf is awaited before the next one starts.
-                await CreateShelfItems(parent, shelf3D, shelf2D);
-            }
-        }
+                plannedShelves.Add(new PlannedShelf(shelf2D, sorted3DShelves[i]));
+            }
+        }
+
+        return plannedShelves;
     }
 
     private async Task CreateShelfItems(Fixture3DItem parent, Fixture3DItem.Shelf shelf3D, Shelf2D shelf2D)
@@ -280,6 +362,37 @@
         _loadedItems.loadedNodes.AddRange(loadedItems);
     }
 
+    /// <summary>
+    /// Records a 2D shelf that gets no 3D shelf. A shelf without testers and products is ignored,
+    /// since nothing is lost by leaving it out.
+    /// </summary>
+    private void AddUnplacedShelf(int bayIndex, int shelfIndex, Shelf2D shelf2D, UnplacedReason reason)
+    {
+        var itemIds = new List<string>();
+        AddItemIds(shelf2D.Testers, itemIds);
+        AddItemIds(shelf2D.Products, itemIds);
+
+        if (itemIds.Count == 0)
+        {
+            return;
+        }
+
+        _unplacedShelves.Add(new UnplacedShelf(bayIndex, shelfIndex, reason, itemIds));
+    }
+
+    private void AddItemIds(IEnumerable<CatalogItem2D> catalogItems, List<string> itemIds)
+    {
+        if (catalogItems == null)
+        {
+            return;
+        }
+
+        foreach (var item2D in catalogItems)
+        {
+            itemIds.Add(item2D.Id);
+        }
+    }
+
     private List<Bay2D> Sort2DBays(List<Bay2D> bays)
     {
         return bays.OrderBy(bay => bay.PositionInMeters.x).ToList();
@@ -289,7 +402,7 @@
     {
         var comparer = new CustomDoubleComparer();
         // 2D shelves rank by top edge (Y + Height), then X, while 3D shelves rank by
-        // PositionInBay.y, then x. Since CreateItems pairs shelves by rank, these two orders must
+        // PositionInBay.y, then x. Since PlanShelves pairs shelves by rank, these two orders must
         // line up shelf for shelf.
         return shelves2D.OrderBy(shelf => shelf.Y + shelf.Height, comparer)
             .ThenBy(shelf => shelf.X, comparer)
